The pipe part of the material table adds an insulation row for every pipe whenever pipe insulation is among the selected categories. It does this whether or not the pipe carries any insulation. Uninsulated pipes therefore inflate the insulation totals with their full surface area, and a table that selects only insulation lists every pipe in the model.

Insulation rows should come only from pipes that really have insulation hosted on them, and each row should show that insulation's own thickness. Uninsulated pipes should still produce their normal pipe row when pipes are selected.

Today `PipeStats` first drops elements listed in `_llzIds`, then builds the pipe row through `SetPipeSystemInfo` and stops if that row is invalid. It then reads the thickness parameter, the curve length and the area parameter. If the selected categories contain `OST_PipeInsulations`, it builds a second row with `CreateStatisticsItem` and `PipeInsulationMaterial`, sets that row's quantity to the area, and yields it. Only after that does it check `OST_PipeCurves` and yield the pipe row, whose `Length` also gets the area. At no point does the code ask whether the pipe has insulation. The only condition on the insulation row is the category selection.

That is the cause of the problem. Each pipe that passes the earlier checks produces an insulation row, so summing those rows gives the surface area of the whole pipe network, not of the insulated part. The effect is worst when insulation is selected and pipes are not. In that case the method yields nothing but insulation rows, and it yields one for every valid pipe. `PipeInsulationMaterial` might detect a missing insulation and return something marked invalid, but that is only a guess. The insulation row is never passed through `IsInvalid()` before it is yielded, so even if that were true, the row would still come out.

The Revit API can answer the missing question directly. `InsulationLiningBase.GetInsulationIds(document, elementId)` returns the ids of the insulation elements hosted on an element. A pipe normally carries at most one insulation, so I take the first element of type `PipeInsulation` from that collection. I put this in a small private static helper that returns the insulation or null. It needs nothing from the instance, and it keeps the generator method readable. The Revit types it uses live in `Autodesk.Revit.DB` and `Autodesk.Revit.DB.Plumbing`, and both are already imported, so no new using line is needed.

One alternative is to leave the insulation row unconditional and run it through `IsInvalid()`, as `CurveStats` does for its own row. That would only help if `PipeInsulationMaterial` marks uninsulated pipes as invalid, and nothing in this method shows that it does. Another option is to test the pipe's own thickness parameter, the one read with key 7734. I don't know what that parameter means, so I won't use it as an insulation test. Asking the document for hosted insulation is the test that matches what the user means by an insulated pipe.

Once the insulation element is in hand, it is the natural source for the insulation row's thickness. I read `RBS_INSULATION_THICKNESS_FOR_PIPE` from it and pass it through `GetDisplayValue`. This is the same conversion the pipe row already uses for `stat.Thickness`, so both rows report thickness in the same display units. I only assign it when the parameter exists. If it is missing, the row keeps whatever thickness `PipeInsulationMaterial` gave it, because I don't know how `GetDisplayValue` handles a null parameter. The quantity stays the area read from the pipe, so the insulation and pipe rows still rest on one reading, as the existing comment says.

Here is an uninsulated pipe with both pipes and insulation selected. Today it yields two rows: an insulation row whose quantity is the pipe's area, then the pipe row with its length as quantity and the area in `Length`. After the change it yields just the pipe row, with quantity, `Length`, `Thickness` and unit set exactly as before.

Here is the same pipe with only insulation selected. Today it yields one insulation row carrying its area. After the change it yields nothing, because it has no hosted insulation and the pipe category is not selected. An insulated pipe under the same selection still yields one insulation row with the same area quantity as today. Now that row also carries the thickness of the insulation element.

Some things stay as they are. The `_llzIds` skip still happens before anything else. An invalid pipe row still suppresses both rows, because the `IsInvalid()` check still comes before the insulation block. When both rows are produced, the insulation row still comes first. The `OST_PipeCurves` check, the pipe row's fields and its unit are unchanged. `PipeFittingStats`, `CurveStats` and the instance methods are not touched.

I keep the `area` reading where it is, outside the insulation branch, because the pipe row needs it for `Length` even when no insulation row is produced. Moving it into the branch would break the pipe row for uninsulated pipes.

The existing comments have to follow the new behaviour. The one above the insulation block says the row is yielded first. It now needs to say the row appears only for insulated pipes and takes its thickness from the hosted insulation. The comment before the `OST_PipeCurves` check says only the insulation row comes out when pipes are not selected. That becomes incomplete, so it should say an uninsulated pipe then yields nothing at all. I also add a short summary on `PipeStats` that sets out which rows it can yield, in the same style as the summary on `SizedInstanceStats`.

For edge cases: a pipe might have a hosted insulation id whose element cannot be resolved, or whose element is not a `PipeInsulation`. The `OfType` filter drops it, and the pipe is treated as uninsulated, which is the safe reading. An empty or null id collection returns null straight away. `element.Document` is the pipe's own document, so this works for whichever document the manager is iterating. If the table ever includes pipes from linked documents, each one is still queried against its own document. The constructor signature of `MaterialTableManager` does not change, so the command still builds the manager the same way.

A test should place two pipes, one with insulation of known thickness and one without, and run `PipeStats` under three selections: insulation only, pipes only, and both. With insulation only, exactly one row should come back, for the insulated pipe, with the area as quantity and the insulation's thickness. With pipes only, both pipes should give their pipe row and nothing else. With both selected, the insulated pipe should give two rows and the uninsulated pipe one. A pipe id listed in `_llzIds` should still give no rows under any selection.

@@ -55,6 +55,10 @@
             yield return stat;
         }
 
+        /// <summary>
+        /// Yields an insulation row only for a pipe that hosts insulation and only when pipe
+        /// insulation is selected, followed by the pipe row when pipes are selected.
+        /// </summary>
         public IEnumerable<MaterialInfo> PipeStats(Element element, MaterialInfo stat)
         {
             // Elements whose id is listed in _llzIds are skipped entirely, with no pipe row and
@@ -69,17 +73,25 @@
 
             Parameter areaParameter = RevitElementExtension.GetParameter(element, (BuiltInParameter)(-1114120));
             double area = GetDisplayValue(areaParameter);
-            // An insulation row is yielded first, built separately from stat, and its quantity is
-            // the surface area read above.
+            // An insulation row is yielded first, but only for a pipe that actually hosts
+            // insulation. It is built separately from stat, takes its thickness from the hosted
+            // insulation, and its quantity is the surface area read above.
             if (_materialSetting.SelectCategory.Contains(BuiltInCategory.OST_PipeInsulations))
             {
-                MaterialInfo stat_add = CreateStatisticsItem(element);
-                stat_add = PipeInsulationMaterial(element, stat_add);
-                stat_add.Quantity = area;
-                yield return stat_add;
+                PipeInsulation insulation = GetHostedPipeInsulation(element);
+                if (insulation != null)
+                {
+                    MaterialInfo stat_add = CreateStatisticsItem(element);
+                    stat_add = PipeInsulationMaterial(element, stat_add);
+                    Parameter insulationThickness = insulation.get_Parameter(BuiltInParameter.RBS_INSULATION_THICKNESS_FOR_PIPE);
+                    if (insulationThickness != null)
+                        stat_add.Thickness = GetDisplayValue(insulationThickness);
+                    stat_add.Quantity = area;
+                    yield return stat_add;
+                }
             }
             // With pipe insulation selected but pipes not selected, only the insulation row comes
-            // out.
+            // out, and an uninsulated pipe yields nothing at all.
             if (!_materialSetting.SelectCategory.Contains(BuiltInCategory.OST_PipeCurves))
                 yield break;
             stat.Thickness = GetDisplayValue(thicknessParameter);
@@ -107,6 +119,22 @@
             stat.Instance = element as FamilyInstance;
             yield return stat;
         }
+
+        /// <summary>
+        /// Returns the pipe insulation hosted by the element, or null when it hosts none.
+        /// </summary>
+        private static PipeInsulation GetHostedPipeInsulation(Element element)
+        {
+            Document document = element.Document;
+            ICollection<ElementId> insulationIds = InsulationLiningBase.GetInsulationIds(document, element.Id);
+            if (insulationIds == null || insulationIds.Count == 0)
+                return null;
+
+            return insulationIds
+                .Select(id => document.GetElement(id))
+                .OfType<PipeInsulation>()
+                .FirstOrDefault();
+        }
         #endregion
     }
 }
